The rule for turning an inner frame into the MacInMac layer's encapsulated layers is written out twice, once for construction and once for unpacking. State it in a single place so the two paths cannot drift apart, with no change in behaviour for callers.

A MacInMac layer gets its inner layers in two ways: from an FlFrame handed to the constructor, and from an FlFrame that Unpack parses off the stream. Both end with the same pair of statements, adding the frame's Eth and then appending the result of GetPayloads(). Only the variable name differs. The order matters, because the list is meant to hold the Ethernet header ahead of whatever follows it. If someone later adjusts one copy, a layer built in code and one read from bytes would hold different lists for the same inner frame.

I want one private method, AddEncapsulatedLayers, that takes the frame and does those two steps, with its comment stating the ordering. Having Unpack build a second layer through the constructor and take its list would also share the rule, but it would replace the List object that callers may already hold. The helper keeps filling the existing list.

The helper only appends; it does not empty the list. The constructor has just created a new list, so it has nothing to clear. For Unpack, emptying is a separate matter that probably happens before parsing, and folding it into the helper would alter what remains in the list if parsing throws. The trailer adjustment also stays in Unpack, ahead of the call, since it concerns the stream position and has no counterpart in the constructor.

Take an inner frame whose GetPayloads() gives one layer P: both paths yield Eth, P today and still do afterwards. With no payloads, both yield just Eth. With a Trailer of 4 bytes, Unpack still moves the position back by 4 before filling the list. FlFrameMacInMac creates the layer with the parameterless constructor and calls Pack and Unpack, none of which change signature. A useful test builds a layer from a frame, packs it, unpacks it into another instance and checks that both lists hold the same layer types in the same order.

@@ -46,8 +46,7 @@
             EncapsulatedFrame = new List<FlLayer>();
             ControlFlags = controlFlags;
             Isid = isid;
-            EncapsulatedFrame.Add(encapsulatedFrame.Eth);
-            EncapsulatedFrame.AddRange(encapsulatedFrame.GetPayloads());
+            AddEncapsulatedLayers(encapsulatedFrame);
         }
         public FlLayerMacInMac(IEndianBinaryReader b)
             : this()
@@ -75,6 +74,16 @@
             // Steps back over the inner frame's trailer so those bytes stay in the stream for the
             // outer frame.
             b.BaseStream.Position -= frame.Trailer.Count;
+            AddEncapsulatedLayers(frame);
+        }
+
+        /// <summary>
+        /// Appends the layers of an inner frame to EncapsulatedFrame, Ethernet header first and
+        /// then the payloads.  Layers already in the list are kept.
+        /// </summary>
+        /// <param name="frame">The inner frame to take the layers from.</param>
+        private void AddEncapsulatedLayers(FlFrame frame)
+        {
             EncapsulatedFrame.Add(frame.Eth);
             EncapsulatedFrame.AddRange(frame.GetPayloads());
         }
